The moving-stimulus training always reports a click count of 0 when a session ends, yet clicking the stimulus area is how the user advances to the next symbol in the graph, number and double-target modes. Session records therefore hide how actively the user worked through the stimuli. Each session should report how many times the user clicked to advance the stimuli while training was actually running. Clicks that have no effect, such as in the dot mode, or that happen outside a running session should not be counted. Duration, accuracy, progress and category reporting stay as they are.

Today the reporting path is simple. `StartSingleTrain` and `StartDoubleTrain` make sure a user is selected and hand the container to `fullcanvas`. If no session is running yet, they also set `_collect_started` and remember `_collect_starttime`. When the full-screen canvas closes, `OnMoveTrainClosed` computes the elapsed seconds and a progress value capped at 1 over `Collect_Full_Seconds`, then calls `TrainCollect.Report`. The click count argument is the constant `Collect_ClickCount`, which is fixed at 0. The comment above it says the training has no concept of clicking.

That comment is contradicted by the same class. `Start` registers `OnClickContainer` on the container through `UIEventListener`, and that handler is the way the user moves through the material. In `MoveSingle_Graph` and `MoveSingle_Number`, a click rebuilds the single target, and the rebuild takes the next symbol from `config.ChangeIndex`. In the double modes, a click calls `CreateDoubleMoveCanvas`, which alternates E/C, advances the Chinese text set, or rebuilds the digit grid. The click is a real user action in every mode except the dot. Reporting 0 throws that information away.

What I want is a per-session counter. It starts at zero when a session really begins. It goes up by one for each click that the training reacts to while the session runs. The close handler reports it in place of the constant. Accuracy stays at the fixed 1, because nothing in this training judges a click right or wrong. Progress and seconds keep their current formulas.

The first question is which clicks count. I count a click only when two things hold. First, `_collect_started` must be true. Second, the current mode is one where the click actually rebuilds the stimuli. The first condition excludes the preview phase: the setup methods build the stimuli on the container, which `Start` makes clickable, before the user presses start. It also excludes anything after the canvas has closed, because `OnMoveTrainClosed` clears the flag before it reports. The second condition excludes the dot mode, where `OnClickContainer` deliberately skips the rebuild, so a click there changes nothing the user can see.

I put that mode rule in one small helper next to the click handler. It returns true for the graph and number single modes. For the double type, it returns true for exactly the three values `CreateDoubleMoveCanvas` handles. I deliberately do not treat "double type is not none" as the test. `CreateDoubleMoveCanvas` has a `default` branch that does nothing, so any enum value outside the three handled cases would be counted without anything happening. Mirroring the switch keeps the count honest. The single and double checks are combined with a plain "or". That is safe because the setup methods reset the other mode to `none`, so at most one of the two can match.

The decision to count is taken before the rebuild runs, and the increment happens after it. The order does not really matter here, since `Create_Single_Move` and `CreateDoubleMoveCanvas` do not touch `_collect_started` or the mode fields. Still, evaluating first reads most naturally as "this click counts". The existing calls inside `OnClickContainer` stay exactly as they are. With no double mode set, `CreateDoubleMoveCanvas` is still called and still falls through to its default case. The visible behaviour of a click does not change at all.

One mode deserves a remark. `Create_Double_Move_Text` advances `doubleConfig.ChangeIndex` modulo 1, so every rebuild shows the same `number_0` to `number_9` grid. A click there rebuilds the stimuli but does not show new content. I still count it, because the handler reacts to it the same way as in the other double modes, and the counter measures user responses to the training rather than visual change. Changing that digit-grid cycling is a separate matter and outside this task.

The reset goes into the two start methods, inside the existing `if (!_collect_started)` block, next to the start-time assignment. That block already marks "a new session begins here", so the counter follows the same lifetime as `_collect_starttime`. Pressing start again while a session runs, for example after changing a setting, enters neither the block nor the reset, so clicks keep accumulating for the one session. I considered resetting in `OnMoveTrainClosed` after the report instead. Resetting at the start is more robust, because the value is defined by the moment a session begins no matter how the previous one ended.

Duplicating the reset in both start methods follows how the file already duplicates the start logic. Pulling both into a shared method would be a refactor this task does not need. The old text of the two start methods is identical inside the `if` block, so I anchor each change on its own `fullcanvas.StartMove` or `fullcanvas.StartDoubleMove` line.

`OnDestroy` needs no change. It unbinds the callback if the callback is still ours, then calls `OnMoveTrainClosed` when a session is still running. That fallback report now carries the real click count as well, which is what one wants when the view is torn down mid-session. The double-report protection also still holds, because the flag is cleared before `TrainCollect.Report` is called.

The constant `Collect_ClickCount` goes away and a private `int` field takes its place. Nothing outside the class can refer to a private constant, so no other code is affected. `TrainCollect.Report` already receives an `int` in that position today, so passing the field keeps the argument type. MoveView creates the component, assigns `Container`, `settingitem` and `fullcanvas`, and calls `SetSingleMoveCanvas` or `SetDoubleMoveCanvas`. None of those members change, so that code keeps working as before.

Two comments become false and need mending. One is the comment on the old constant, which says the training has no click concept. The other is the header block over `OnMoveTrainClosed`, which says the click count is fixed at 0. The header should say that the accuracy stays fixed at 1 and that the click count is the number of stimulus-advancing clicks during the session.

Two examples show the difference. Take the graph single mode: the user presses start, clicks the container 12 times to step through the symbols, and the canvas closes after 300 seconds. Today the report carries click count 0, 300 seconds, accuracy 1 and progress 300/900 ≈ 0.333. After the change it carries 12, and the other values are the same. Now take the dot mode: the user starts, clicks 5 times, and closes after 1000 seconds. Both before and after, the report carries click count 0, because dot clicks do nothing, along with 1000 seconds and progress 1. Clicks made before pressing start add nothing in any mode.

A test should pin down several cases. Clicks before `StartSingleTrain` or `StartDoubleTrain` are not counted. Dot-mode clicks are not counted. Graph, number and each of the three double modes count one per click. A second press of start mid-session does not reset the count. A new session after a close starts again from zero. The `OnDestroy` fallback report includes the accumulated count.

@@ -23,8 +23,10 @@
 	private const string Collect_Sub_Prefix_Double = "双视标运动";
 	// 完成进度按此时长计算, 单位: 秒
 	private const float Collect_Full_Seconds = 900f;
-	// 本训练没有点击概念, 固定上报 0。
-	private const int Collect_ClickCount = 0;
+	// 训练中点击 Container 切换视标的次数, 真正开始训练时清零, 关闭时上报。
+	// 只有点击会重建视标的模式(特殊图形、数字、三种双视标)才计数,
+	// 光点模式点击没有效果, 不计; 开始训练前、关闭之后的点击也不计。
+	private int _collect_clickcount;
 	// 固定上报 1。
 	private const float Collect_Accuracy = 1f;
 	// 标记是否已经真正"开始训练", UI 切换面板阶段不算
@@ -118,6 +120,9 @@
 	}
 	void OnClickContainer(GameObject obj)
     {
+		// Only clicks during a running session that actually rebuild the stimuli are counted.
+		bool count_click = _collect_started && ClickRebuildsStimulus();
+
 		// Dot is not rebuilt on click. Graph and number rebuild to show the next symbol.
 		if (movesingle_type == Globe.Train_Move_Single_Type.MoveSingle_Graph || 
 			movesingle_type == Globe.Train_Move_Single_Type.MoveSingle_Number)
@@ -126,6 +131,29 @@
         }
 		// With no double mode set this hits the default case and does nothing.
 		CreateDoubleMoveCanvas(movedouble_type);
+
+		if (count_click)
+			_collect_clickcount++;
+	}
+	/// <summary>
+	/// True when a click on the Container rebuilds the stimuli in the current mode. Mirrors the
+	/// checks in OnClickContainer and the handled cases of CreateDoubleMoveCanvas, so a click that
+	/// changes nothing (dot mode, or no mode set) is not counted.
+	/// </summary>
+	bool ClickRebuildsStimulus()
+	{
+		if (movesingle_type == Globe.Train_Move_Single_Type.MoveSingle_Graph ||
+			movesingle_type == Globe.Train_Move_Single_Type.MoveSingle_Number)
+			return true;
+		switch (movedouble_type)
+		{
+			case Globe.Train_Move_Double_Type.MoveDouble_E:
+			case Globe.Train_Move_Double_Type.MoveDouble_Text:
+			case Globe.Train_Move_Double_Type.MoveDouble_China:
+				return true;
+			default:
+				return false;
+		}
 	}
 	List<GameObject> Graph_list = new List<GameObject>();
 	/// <summary>
@@ -165,6 +193,8 @@
 		{
 			_collect_started = true;
 			_collect_starttime = Time.realtimeSinceStartup;
+			// A new session counts its clicks from zero.
+			_collect_clickcount = 0;
 		}
 	}
 
@@ -180,6 +210,8 @@
 		{
 			_collect_started = true;
 			_collect_starttime = Time.realtimeSinceStartup;
+			// A new session counts its clicks from zero.
+			_collect_clickcount = 0;
 		}
 	}
 
@@ -348,7 +380,8 @@
 	// ----------------------------------------------------------------
 	// TrainCollect 上报
 	// 全屏画布关闭时触发 OnClosed 回调, 本方法就是收尾上报。
-	// 本训练没有"正确率"概念,固定上报允许误差 1、点击次数 0。
+	// 本训练没有"正确率"概念,固定上报允许误差 1;
+	// 点击次数上报本次训练中点击切换视标的次数(光点模式恒为 0)。
 	// ----------------------------------------------------------------
 	void OnMoveTrainClosed()
 	{
@@ -371,7 +404,7 @@
 		TrainCollect.Report(
 			Collect_Category,
 			GetCollectSubCategory(),
-			Collect_ClickCount,
+			_collect_clickcount,
 			seconds,
 			Collect_Accuracy,
 			progress);
